The menu item highlight and the toolbar button highlight are painted by separate copies of the same code, and the button version repeats its brush construction for every state. The only real difference between them is how opaque the highlight is. Have the translucent highlight painted in one place, so the two cannot drift apart, with every item and state looking exactly as it does now.

DrawMenuItemHighlight and DrawButtonHighlight do the same job: build a SolidBrush from HighlightBorderColor with a chosen alpha, fill bounds with it, and dispose of it. The menu method spells this out once inside its Enabled check. The button method builds the brush in three branches that differ in a single number, 120, 80 or 50, and then fills and disposes after them. That makes four brush constructions for one idea, and the state rule in DrawButtonHighlight is harder to read than it should be because each branch repeats the whole colour expression.

I want the alpha to be the only thing each method decides. A small private method, FillHighlight, takes the graphics, the bounds and the alpha, and owns the brush from creation to disposal. DrawMenuItemHighlight keeps its Enabled check and passes 80. DrawButtonHighlight keeps its early return for Default, picks an int in the same three branches, and makes one call at the end. The comment about setting the alpha in the menu method goes, since the brush is no longer built there.

One alternative is to have the menu method call DrawButtonHighlight with DrawItemState.HotLight, because that branch also uses 80. I reject it: it would tie menu items to a button state merely because two numbers happen to match, and a later change to the hot button shade would silently alter menus. Another is to share only the brush creation and let each caller fill and dispose, but that leaves the ownership of the brush split and half of the repetition in place. Keeping the helper private means the renderer gains no new surface; the main form and the markup editor form only construct it with no arguments and assign it to their SandBar manager, so nothing changes for them.

The order of the state checks matters and has to survive. Take a HighlightBorderColor of RGB 0, 0, 128. With Selected and HotLight both set, the present code takes the first branch and fills with ARGB 120, 0, 0, 128; the new code sets alpha to 120 in that same branch and fills with the identical colour. An enabled menu item gives 80, 0, 0, 128 both before and after, and a disabled one paints nothing. DrawItemState.None is a less obvious case: it is not equal to Default, so it reaches the last branch and gets 50 today, and it still does. I am leaving that alone, since this is not meant to alter any result.

Disposal also stays as it is, a plain Dispose after the fill, rather than slipping in a different behaviour for a fill that throws. A useful test would draw onto a transparent bitmap and check the alpha of a pixel inside bounds for Selected, HotLight, both together, Pushed and None, expecting 120, 80, 120, 50 and 50, and check that Default leaves the bitmap untouched. The menu method deserves the same check for enabled and disabled items, provided a MenuButtonItem can be set up simply in a test.

@@ -24,12 +24,9 @@
         /// </summary>
         public override void DrawMenuItemHighlight(System.Drawing.Graphics graphics, TD.SandBar.MenuButtonItem item, System.Drawing.Rectangle bounds)
         {
-            // Set the Alpha to something transparen
             if (item.Enabled == true)
             {
-                System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(80, this.HighlightBorderColor));
-                graphics.FillRectangle(b, bounds);
-                b.Dispose();
+                FillHighlight(graphics, bounds, 80);
             }
         }
 
@@ -42,20 +39,30 @@
         {
             // Draw a highlight box around a ToolbarItem
             if (state == DrawItemState.Default) return;
-            SolidBrush b;
+            int alpha;
             if ((state & DrawItemState.Selected) == DrawItemState.Selected)
             {
-                b = new SolidBrush(Color.FromArgb(120, this.HighlightBorderColor));
+                alpha = 120;
             }
             else if ((state & DrawItemState.HotLight) == DrawItemState.HotLight)
             {
-                b = new SolidBrush(Color.FromArgb(80, this.HighlightBorderColor));
+                alpha = 80;
             }
             else
             {
-                b = new SolidBrush(Color.FromArgb(50, this.HighlightBorderColor));
+                alpha = 50;
             }
 
+            FillHighlight(graphics, bounds, alpha);
+        }
+
+        /// <summary>
+        /// Fills bounds with HighlightBorderColor at the given alpha (0 to 255). Menu items and
+        /// buttons both paint their highlight here and differ only in the alpha they pass.
+        /// </summary>
+        private void FillHighlight(Graphics graphics, Rectangle bounds, int alpha)
+        {
+            SolidBrush b = new SolidBrush(Color.FromArgb(alpha, this.HighlightBorderColor));
             graphics.FillRectangle(b, bounds);
             b.Dispose();
         }
